Jumping does not feel reliable. If the player runs off the end of the road without tapping, the game still treats them as standing on the ground, so they get a full ground jump in mid-air and then the double jump as well. In the other direction, a tap made a moment before landing, after both jumps are spent, is simply ignored. That feels like a missed input in a one-button game. Airborne play should leave only the mid-air jump after a short grace period. A tap just before landing should fire as soon as the player touches the road.

Today the jump state lives in two booleans, isJumping and isDoubleJumping. They are set only when a tap is accepted in Update, and both are cleared only in OnCollisionEnter2D when the other object is named "Road". Nothing ever records that the player has left the road without tapping. OnCollisionExit2D only looks at localPosition.x to decide whether the slide back to -3 should start. So whether the player is "on the ground" is really a question of whether the last tap has been answered by a landing. It says nothing about where the body actually is.

That gives the first gap. Suppose the player drops off an edge, or sinks after a flight with isJumping still false. The next tap takes the !isJumping branch and applies the full jump vector. A second tap then takes the !isDoubleJumping branch. That is two jumps in the air, which contradicts the header's promise of one extra mid-air jump. Take a jumpForce of 7 and a fall that started with no tap. The first tap adds (0, 7) and the second adds (0, 7) or (0, 3), depending on the vertical velocity. The intended rule allows only one of those.

The second gap is the other side of the same logic. When both flags are true, a tap passes the !vultureClick && !isFlying && !btnClicked test, matches neither inner branch and is dropped. The Road collision resets the flags a few frames later, but the tap is gone. In a game where the only input is a tap, a press made 100 ms before touchdown should count.

For the first problem I want real contact tracking. I will add a counter of Road contacts. OnCollisionEnter2D increments it for Road, and OnCollisionExit2D decrements it for Road, clamped at zero with Mathf.Max. I use a counter rather than a boolean because the road may well be built from several pieces. When walking across a seam, the enter for the next piece can arrive before the exit from the previous one. A boolean set by the exit would then wrongly report the player airborne. If a road piece is removed without an exit callback, the counter can stay above zero. The result is that running off an edge does not use up the first jump, which is no worse than today.

I considered simply setting isJumping = true in OnCollisionExit2D. That is the minimal version, but it is too strict. On a normal jump, the exit fires in the physics step after the tap, so the flag is already true and nothing changes. On an edge, though, a tap one frame too late would already count as mid-air. So instead Update accumulates airTime while the counter is zero and the player is not flying. It marks the first jump as used only once airTime exceeds a grace value, coyoteTime, which defaults to 0.1 seconds. When it does, it also sets the Animator's "isJumping" bool. The landing code already clears that bool, and a player falling with isDoubleJumping later set to true should not have the animator reporting a grounded pose for the first level.

Flying needs care. GhostPower sets gravity to zero, and the band logic keeps the player between y 0.6 and 0.8, so the player is off the road throughout. I reset airTime while isFlying so that a long flight does not count as falling. When ghostTime runs out, airTime starts from zero. If the player had not jumped before taking the power, the first jump is consumed 0.1 seconds into the drop, leaving only the mid-air jump. That is the same rule as for an edge, and it is the behaviour change a player will notice after a flight. Before, that drop allowed two jumps.

For the second problem I add a short input buffer. When an accepted tap finds both jumps spent, jumpBuffer is set to jumpBufferTime, with a default of 0.15 seconds. Update then counts it down. While it is positive and isJumping is false, which only happens after the Road collision has reset the flags, the buffered jump fires as a first jump and the buffer is cleared. I fire it from Update rather than from inside OnCollisionEnter2D. Physics callbacks run before Update in the same frame, so the landing is already recorded when Update runs. That keeps all jump launching in one place and lets it respect canClick and isFlying at the moment it fires.

To avoid repeating the jump code, I move both jump branches into a TryJump method. It returns true when it launched a first or second jump and false when both are spent. The tap handler calls it and starts the buffer on false. The buffer path calls it knowing it will take the first branch. The branches keep their exact current behaviour: the sound, the Animator bools, the smallJump rule when velocity.y is above zero, and the DeliraJump forwarding with type 0 or 1. The delira listener therefore sees a buffered jump exactly like a tapped one, passing the position at the moment it actually launches.

Taps that are not jump taps must never be buffered. A tap on a vulture or Lanota sets vultureClick, and a button tap sets btnClicked. Both already fail the outer condition, so they never reach TryJump and never start the buffer. The vulture sound branch stays as it is. GhostPower clears the buffer so that a tap made just before the power arrives cannot fire after the flight. CanClick(false) also clears it, because canClick probably turns off clicks for menus or pauses, and a jump kept from before should not appear afterwards.

Here is an example with the new defaults at roughly 60 frames per second. The player has double-jumped and taps at 0.1 seconds before touching Road. Today that tap does nothing and the player lands and stands. With the change, jumpBuffer becomes 0.15 and counts down to about 0.05 by the landing frame. In that frame isJumping is false, so a first jump with the full (0, jumpForce) vector launches at once. If the tap comes 0.2 seconds before landing, the buffer has run out and the result is the same as today.

Here is the edge example. The player runs off the road with no tap and taps 0.5 seconds later while falling. Today that is a full first jump followed by a possible second. With the change, airTime passes 0.1 after about six frames and isJumping becomes true. The tap then goes to the second-jump branch. velocity.y is not above zero, so the full jump vector is used, isDoubleJumping is set, and no further jump is possible. A tap within the first 0.1 seconds still gets the normal first jump.

The two fail checks, the reposition slide, the flight band and the trigger handling stay as they are. The two new time fields are public so the grace and buffer times can be tuned in the inspector. Setting either one to zero disables that part. A zero coyoteTime means any frame off the road counts as airborne, and a zero jumpBufferTime never starts the buffer. I also update the header comment, which describes the order of work in Update, and the comment on the Road landing, which now also releases a kept tap.

A play test should pin down several things. Running off an edge allows exactly one jump in the air. A tap within the grace window still gives a ground jump. A tap just before landing launches on touchdown, while a tap well before landing does not. Tapping a vulture or a button in mid-air never causes a jump on landing. Walking across joined road pieces never consumes the first jump. After a flight ends, only the mid-air jump remains unless the player has landed first.

@@ -1,9 +1,12 @@
 /*
  * Runs the player as a child of the camera: tap to jump with one extra mid-air jump, a timed
- * flying mode, and reports pickups, bribes and game over to the gameManager component. Each Update
- * first handles the slide back to its resting spot, then checks the two fail conditions, then
- * reads the tap, then counts down flight time. Other scripts set flags through the public methods
- * so that a tap on an enemy or a button does not also jump.
+ * flying mode, and reports pickups, bribes and game over to the gameManager component. Leaving the
+ * road without a tap uses up the first jump after a short grace time, and a tap made with both
+ * jumps spent is kept briefly and fires as a jump on landing. Each Update first handles the slide
+ * back to its resting spot, then checks the camera fail condition, tracks time off the road, reads
+ * the tap and any kept tap, checks the fall fail condition, then counts down flight time. Other
+ * scripts set flags through the public methods so that a tap on an enemy or a button does not
+ * also jump.
  */
 using UnityEngine;
 
@@ -33,6 +36,13 @@
 	private int curMoney;
 	private float ghostTime;
 	private float jumpX;
+	// Seconds off the road before the first jump counts as used; 0 makes any frame in the air count.
+	public float coyoteTime = 0.1f;
+	// Seconds a tap made with both jumps spent is kept for landing; 0 turns this off.
+	public float jumpBufferTime = 0.15f;
+	private int roadContacts;
+	private float airTime;
+	private float jumpBuffer;
 
 	void Start () {
 		// Nuestro inicio
@@ -70,30 +80,27 @@
 			KillKris();
 		}
 
+		//chequeamos si seguimos tocando el suelo
+		if (roadContacts > 0 || isFlying){
+			airTime = 0;
+		}else{
+			airTime += Time.deltaTime;
+			// Leaving the road without a tap (running off an edge or dropping after a flight)
+			// uses up the first jump once coyoteTime has passed, so only the mid-air jump is left.
+			if (!isJumping && airTime > coyoteTime){
+				transform.GetChild(0).GetComponent<Animator>().SetBool("isJumping",true);
+				isJumping = true;
+			}
+		}
+
 		//chequeamos el click o toque en pantalla
 		if (Input.GetKeyDown(KeyCode.Mouse0) && canClick){
 			//chequeamos no estar volando todavia
 			if (!vultureClick && !isFlying && !btnClicked){
-				//chequeamos si estamos en la cuerva o el "segundo" salto
-				if (!isJumping){
-					audio.PlayOneShot (sndJump);
-					transform.GetChild(0).GetComponent<Animator>().SetBool("isJumping",true);
-					rigidbody2D.AddForce(jump);
-					DeliraJump(jump,0,transform.position.x);
-					isJumping = true;
-				}else if (!isDoubleJumping){
-					audio.PlayOneShot (sndJump);
-					// On the second tap a player who is still rising gets only half force on top
-					// of its upward speed, while a falling one gets the full jump force.
-					if (rigidbody2D.velocity.y > 0){
-						rigidbody2D.AddForce(smallJump);
-						DeliraJump(smallJump,1,transform.position.x);
-					}else{
-						rigidbody2D.AddForce(jump);
-						DeliraJump(jump,1,transform.position.x);
-					}
-					transform.GetChild(0).GetComponent<Animator>().SetBool("isDoubleJumping",true);
-					isDoubleJumping = true;
+				// A tap with both jumps spent is kept for jumpBufferTime seconds and fires as a
+				// first jump as soon as the player lands.
+				if (!TryJump()){
+					jumpBuffer = jumpBufferTime;
 				}
 			}
 			//chequeamos si nos comimos a la cuerva y jugamos el sonido
@@ -105,6 +112,16 @@
 		}else{
 			// Cleared on any frame without a tap, so the flag only covers the frame of that click.
 			vultureClick = false;
+		}
+
+		//chequeamos si quedo un toque guardado para el aterrizaje
+		if (jumpBuffer > 0){
+			jumpBuffer -= Time.deltaTime;
+			// isJumping is only false again after the Road landing, which runs before Update.
+			if (!isJumping && canClick && !isFlying){
+				TryJump();
+				jumpBuffer = 0;
+			}
 		}
 		
 		//chequeamos si la cuerva se escapo y nos cayo
@@ -145,8 +162,9 @@
 	void OnCollisionEnter2D (Collision2D col){
 		//chequeamos si tocamos el suelo
 		if (col.gameObject.name == "Road"){
-			// Touching the object named Road resets both jump levels, so the next tap is a first
-			// jump again.
+			// Touching the object named Road resets both jump levels, so the next tap (or a tap
+			// kept from just before landing) is a first jump again.
+			roadContacts++;
 			transform.GetChild(0).GetComponent<Animator>().SetBool("isJumping",false);
 			transform.GetChild(0).GetComponent<Animator>().SetBool("isDoubleJumping",false);
 			isJumping = false;
@@ -154,6 +172,12 @@
 		}
 	}
 	void OnCollisionExit2D (Collision2D col){
+		//chequeamos si dejamos el suelo
+		// Counted per contact, so crossing from one Road piece to the next keeps the player grounded.
+		if (col.gameObject.name == "Road"){
+			roadContacts = Mathf.Max(0, roadContacts - 1);
+		}
+
 		//chequeamos si los sobrepasamos
 		if (transform.localPosition.x < -3){
 			reposition = true;
@@ -207,6 +231,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches the first jump, or the second one if the first is used, and returns false when both
+	/// are spent.
+	/// </summary>
+	bool TryJump(){
+		//chequeamos si estamos en la cuerva o el "segundo" salto
+		if (!isJumping){
+			audio.PlayOneShot (sndJump);
+			transform.GetChild(0).GetComponent<Animator>().SetBool("isJumping",true);
+			rigidbody2D.AddForce(jump);
+			DeliraJump(jump,0,transform.position.x);
+			isJumping = true;
+			return true;
+		}
+		if (!isDoubleJumping){
+			audio.PlayOneShot (sndJump);
+			// On the second tap a player who is still rising gets only half force on top
+			// of its upward speed, while a falling one gets the full jump force.
+			if (rigidbody2D.velocity.y > 0){
+				rigidbody2D.AddForce(smallJump);
+				DeliraJump(smallJump,1,transform.position.x);
+			}else{
+				rigidbody2D.AddForce(jump);
+				DeliraJump(jump,1,transform.position.x);
+			}
+			transform.GetChild(0).GetComponent<Animator>().SetBool("isDoubleJumping",true);
+			isDoubleJumping = true;
+			return true;
+		}
+		return false;
+	}
+
 	void KillKris (){
 		Instantiate (krisisDead, transform.position, Quaternion.identity);
 		Destroy (gameObject);
@@ -229,6 +285,8 @@
 		nestorGO = Instantiate(nestor, new Vector2(transform.position.x+1, transform.position.y), Quaternion.identity) as GameObject;
 		nestorGO.transform.parent = gameObject.transform;
 		isFlying = true;
+		// A tap kept from before the flight must not fire once it ends.
+		jumpBuffer = 0;
 		ghostTime = value;
 		rigidbody2D.gravityScale = 0;
 		rigidbody2D.velocity = new Vector2(0,0);
@@ -260,5 +318,9 @@
 
 	public void CanClick(bool value){
 		canClick = value;
+		// A tap kept for landing is dropped when clicks are blocked, so it cannot fire later.
+		if (!value){
+			jumpBuffer = 0;
+		}
 	}
 }
